The particles always fly to where the aim pivot was when the scene started. If the pivot moves or the layout changes afterwards, bursts land in the old spot. Callers should be able to opt in to aiming at the pivot's current position for each burst.

Right now `Start` copies `aimPivot.position` into `aimPoint` once, and its comment says that moving the pivot later does not change where particles fly. `burst` then uses `aimPoint` in two places. It is the destination of the second `DOMove`, and it is the denominator of the shrink ratio in that leg's `OnUpdate`. So a pivot that is re-laid out or animated after `Start` never gets the particles. A counter that slides in, or a canvas whose size changes, would probably hit this.

I want an opt-in public bool, `followAimPivot`, that defaults to false so current scenes behave exactly as before. When it is set, `burst` reads the pivot's current position once at the start of the call into a local `target`. Both the move destination and the ratio denominator use that local. I considered two alternatives. One is to overwrite the `aimPoint` field on each burst. That would change the ratio's denominator for second-leg tweens from an earlier burst that are still running, while their `DOMove` keeps its old destination, so the scale would jump. The other is to sample the pivot when each particle starts its second leg. That would require restructuring the nested lambdas. The burst leg only lasts `burstDuration`, so sampling once per call is close enough. The captured local also keeps the move and the ratio consistent for every particle in the burst.

Edge cases: with the flag off, `target` equals `aimPoint`, so the move and the ratio are the same as today. Motion of the pivot during a burst is not followed; the next burst picks it up. `aimPivot` is already required by `Start`, so reading it again adds no new null case. I also need to correct the `Start` comment, because it no longer holds unconditionally.

Example: the pivot is at (500,300) at `Start` and later moves to (600,300), then the caller bursts from (100,100). Today particles end at (500,300), and the ratio divides by the distance from (100,100) to (500,300). With `followAimPivot` on, they end at (600,300) and the ratio divides by the distance to (600,300), so they still reach minimum scale on arrival. With the flag off, they end at (500,300) as before. A test should pin both cases.

@@ -37,10 +37,16 @@
     /// rebuilt from.
     /// </summary>
     private readonly List<RectTransform> particles = new List<RectTransform>();
+    /// <summary>
+    /// When set, each burst reads aimPivot's current position instead of the aimPoint captured
+    /// in Start, so a pivot that moves or is laid out again still receives the particles.
+    /// </summary>
+    public bool followAimPivot;
+
     public void Start()
     {
-        // The aim point is captured once from the pivot's world position, so moving the pivot
-        // later does not change where particles fly.
+        // The aim point is captured once from the pivot's world position, so unless
+        // followAimPivot is set, moving the pivot later does not change where particles fly.
         aimPoint = aimPivot.position;
         gameController = Singleton<GameController>.Request();
     }
@@ -64,6 +70,10 @@
 
     public void burst(int numberOfParticle, Vector2 source)
     {
+        // Every particle of this burst flies to the same target, sampled once here so the
+        // scale ratio and the move agree even if the pivot moves mid-flight.
+        var target = followAimPivot ? (Vector2)aimPivot.position : aimPoint;
+
         // The pool takes the particles that have landed and are hidden, and adds new ones only
         // for what is missing.
         var pool = particles.FindAll(particle => !particle.gameObject.activeSelf);
@@ -104,7 +114,7 @@
                     var ratio = Vector3.Distance(pool[exitIndex].position, source) / Vector3.Distance(burstAim, source);
                     pool[exitIndex].transform.localScale = Mathf.Lerp(minRandomScale, maxRandomScale, ratio) * Vector3.one;
                 }).
-                OnComplete(() => pool[exitIndex].DOMove(aimPoint, moveDur).SetEase(Ease.Linear).OnComplete(()=>
+                OnComplete(() => pool[exitIndex].DOMove(target, moveDur).SetEase(Ease.Linear).OnComplete(()=>
                 {
                     // Completion fires when the last particle still flying lands.
                     if (activeParticles == 1)
@@ -120,7 +130,7 @@
                     // This ratio measures distance from the source, not progress along this leg.
                     // With a burst radius of 50 and an aim 500 away, it starts near 0.1 and
                     // reaches 1 at the aim, ending at the minimum scale.
-                    var ratio = Vector3.Distance(pool[exitIndex].position, source) / Vector3.Distance(aimPoint, source);
+                    var ratio = Vector3.Distance(pool[exitIndex].position, source) / Vector3.Distance(target, source);
                     pool[exitIndex].transform.localScale = Mathf.Lerp(maxRandomScale, minRandomScale, ratio) * Vector3.one;
                 }));
 
